Names are only ever rendered at one length. For a pilot with the highest grasp of a tongue, a Calcine or Ossari name also gains an office or lineage after a comma, so the best-read pilots get the longest names, and a crew row or offer line with little room can only chop the text blindly. Let a caller ask for a shorter rendering, or for the fullest one that fits a given number of characters, always keeping the family part and never revealing more than the pilot's band allows. Callers that ask for nothing special must get today's text.

The name view answers one question, how a name sounds to a given band, and it answers at a single length. In the Calcine branch the last arm of the switch appends a comma and the result of CrewNames.CalcineOffice to the family; in the Ossari branch the last arm does the same with CrewNames.OssariLineage. Both arms sit above Conversant, so the text grows exactly when the pilot understands most. That is a good reward on a detail page and an awkward one in a narrow row.

A caller cannot sensibly shorten the result on its own. Once the string comes back, it has lost the structure that produced it: which words were given names, where the family began, and whether the part after a comma is a title. Cutting at a fixed width would remove the end of the string, and that is where the family stands. The family is the part that carries the hull code or the taste, and so the part that tells two people apart. The split is already made inside each branch, so the shortening belongs there as well.

I want a small ordered scale rather than a flag. The first step keeps everything, the second drops the title, the third also cuts given names to initials, and the last leaves the family alone. A single boolean for the title would help only at the top band and do nothing for a long human name. I nest the enum inside NameView as Form, since it means nothing apart from this view, and nesting avoids claiming another general name in the namespace.

For and Shown both take the form as a trailing optional parameter whose default is Full. I know that the client calls Shown for NPC names and for the members, board and offers of a crew view, with the language passed as the fourth argument. Those calls keep compiling, because the new parameter comes after the language, and they resolve to Full. Under Full the given part passes through untouched, the comma arms are reached as before, and names without a coded part come back whole.

Take "Tavi Oru-12" for a people in the calcine group. At Mastery the present code gives "Tavi Oru-12", then a comma and the office, and offers nothing shorter. With the new code, Untitled gives "Tavi Oru-12" at 11 characters, Brief gives "T. Oru-12" at 9, and Family gives "Oru-12" at 6. At Fragments the present result is "Tavi ■■■-12"; Brief turns it into "T. ■■■-12", and Family into "■■■-12". Only the given part changes with the form. The family still goes through the same band arms, so a shorter form cannot open a rung that the pilot has not reached.

The Ossari branch needs the same care on both sides of the taste. Everything before the first taste word is the given part and may shrink; everything from that word on is the family, however many words it has, and is still rendered by band. I therefore pass only the joined leading words through the shortening and leave the coded and plain arms alone. At the top band, any form but Full stops at the taste itself, which is what Conversant already shows.

Names without a recognised coded part need a rule too: a Calcine name with no hull code, an Ossari name with no taste word, a human name, and anyone else. For those I treat the last word as the family, which is the split the Calcine branch makes with LastIndexOf. "Mara Dell Quint" in the human group is returned whole today at 15 characters; Brief gives "M. D. Quint" and Family gives "Quint". In the default branch masking comes first and the cut second. That order is safe because Mask replaces only letters and digits, so the spaces that the cut looks for survive.

Two odd shapes deserve attention. A single-word name has no given part, so every form returns it whole. A name with a trailing space would appear to have an empty last word; trimming the end before searching for the space avoids returning an empty family there. Splitting the given part with empty entries removed also means a doubled space cannot lead to indexing into an empty word.

Choosing a form by hand still leaves each screen measuring strings, so I add Fit, which walks the scale from Full and returns the first rendering no longer than the room. If none of the first three fits, it returns the family even when that is too long, because half a family name misleads more than a slight overflow does. With room for 10 characters, "Tavi Oru-12" at Mastery comes out as "T. Oru-12"; with room for 6 it is "Oru-12", and with room for 0 it is still "Oru-12".

Fit takes a band, as For does, and not a GameClient. Anyone holding a client can get the band from BandFor, and tests can exercise the whole ladder without building a client. Length is counted in characters, which matches the masks, since each glyph stands for one character. A display that measures pixels would still have to convert, and I leave that to it. The loop relies on the declared order of the enum, so the comment on Form states that order.

Tests should pin the default first: For without a form must equal For with Full, for each group at every band. After that they should cover the two examples above in each form, a masked name from the default group in Brief, an Ossari name whose taste spans several words in Family, and a name with a trailing space. For Fit, the useful cases are a room exactly equal to a form's length, one character less, and zero.

@@ -12,7 +12,17 @@
     public const char CalcineGlyph = '■';
     public const char OssariGlyph = '◆';
 
-    public static string For(string fullName, string people, LanguageBand band)
+    // How much of the name the caller wants, fullest first (Fit walks them in this order).
+    // The band still decides how the family part reads: a shorter form never tells more.
+    public enum Form
+    {
+        Full,           // all the band renders, office or lineage included
+        Untitled,       // no office, no lineage
+        Brief,          // untitled, the given names cut to initials
+        Family,         // the family part alone
+    }
+
+    public static string For(string fullName, string people, LanguageBand band, Form form = Form.Full)
     {
         if (fullName.Length == 0)
         {
@@ -23,12 +33,12 @@
             case "calcine":
             {
                 var space = fullName.LastIndexOf(' ');
-                var given = fullName[..(space + 1)];
+                var given = Given(fullName[..(space + 1)], form);
                 var family = fullName[(space + 1)..];
                 var dash = family.LastIndexOf('-');
                 if (dash <= 0 || dash == family.Length - 1 || !family[(dash + 1)..].All(char.IsDigit))
                 {
-                    return fullName;                        // no hull code: already plain
+                    return Cut(fullName, form);             // no hull code: already plain
                 }
                 var seed = CrewNames.SeedOf(family);
                 return given + (band switch
@@ -36,6 +46,7 @@
                     LanguageBand.Unintelligible => Mask(family, CalcineGlyph),
                     LanguageBand.Fragments => Mask(family[..dash], CalcineGlyph) + family[dash..],
                     LanguageBand.Working or LanguageBand.Conversant => family,
+                    _ when form != Form.Full => family,     // no room for the office
                     _ => family + ", " + CrewNames.CalcineOffice(seed),
                 });
             }
@@ -45,9 +56,9 @@
                 var at = Array.FindIndex(words, CrewNames.IsOssariTaste);
                 if (at < 0)
                 {
-                    return fullName;
+                    return Cut(fullName, form);
                 }
-                var plain = string.Concat(words.Take(at).Select(w => w + " "));
+                var plain = Given(string.Concat(words.Take(at).Select(w => w + " ")), form);
                 var taste = string.Join(' ', words.Skip(at));
                 var seed = CrewNames.SeedOf(taste);
                 var coded = CrewNames.OssariRaw(seed);
@@ -57,20 +68,43 @@
                     LanguageBand.Fragments => coded,                // the cipher's own spelling
                     LanguageBand.Working => words[at] + " " + coded[..coded.IndexOf('\'')],
                     LanguageBand.Conversant => taste,               // the word for it, plain
+                    _ when form != Form.Full => taste,              // no room for the lineage
                     _ => taste + ", " + CrewNames.OssariLineage(seed),
                 };
                 return plain + family;
             }
             case "human":
-                return fullName;
+                return Cut(fullName, form);
             default:
-                return band == LanguageBand.Unintelligible ? Mask(fullName, CalcineGlyph) : fullName;
+                // Masking keeps the spaces, so the masked name cuts where the plain one would.
+                return Cut(band == LanguageBand.Unintelligible ? Mask(fullName, CalcineGlyph) : fullName, form);
         }
     }
 
     // The same letters, dulled (length-preserving).
     private static string Mask(string text, char glyph) =>
         new(text.Select(ch => char.IsLetterOrDigit(ch) ? glyph : ch).ToArray());
+
+    // The given names as the form wants them: whole, as initials, or gone.
+    // What is left keeps its trailing space, ready for the family part.
+    private static string Given(string given, Form form) => form switch
+    {
+        Form.Full or Form.Untitled => given,
+        Form.Brief => string.Concat(
+            given.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w[0] + ". ")),
+        _ => "",
+    };
+
+    // A name with no coded part, in the form asked for: the last word is the family.
+    private static string Cut(string fullName, Form form)
+    {
+        var space = fullName.TrimEnd().LastIndexOf(' ');
+        if (space < 0)
+        {
+            return fullName;                               // one word: nothing to drop
+        }
+        return Given(fullName[..(space + 1)], form) + fullName[(space + 1)..];
+    }
 
     // The ear's band for a person: the band of the text's own tongue when it has one,
     // else of the people's language as the pilot has banked it.
@@ -99,6 +133,22 @@
         return (LanguageBand?)lang?.Band ?? LanguageBand.Unintelligible;  // no banked record: the lowest rung
     }
 
-    public static string Shown(GameClient c, string fullName, string people, uint language = 0) =>
-        For(fullName, people, BandFor(c, people, language));
+    public static string Shown(
+        GameClient c, string fullName, string people, uint language = 0, Form form = Form.Full) =>
+        For(fullName, people, BandFor(c, people, language), form);
+
+    // The fullest form that fits the room (in characters). When none does, the family part
+    // comes back whole all the same: half a family name would mislead.
+    public static string Fit(string fullName, string people, LanguageBand band, int room)
+    {
+        for (var form = Form.Full; form < Form.Family; form++)
+        {
+            var shown = For(fullName, people, band, form);
+            if (shown.Length <= room)
+            {
+                return shown;
+            }
+        }
+        return For(fullName, people, band, Form.Family);
+    }
 }
